A worker whose Update throws on every pass, say because a device or server is away, retries at its normal rate for as long as the fault lasts. Each attempt writes another exception to the trace and presses on a resource that is already in trouble. Let a subclass optionally set a longest wait after failures at construction. Waits should then grow from a full period, or the minimum pause if longer, up to that limit while passes keep throwing, and return to normal after a good pass. Unusable limits should be refused. Workers built as today must keep their timing.

The loop in Work treats a pass that throws almost exactly like one that succeeds. The catch block writes the exception to the trace and falls through to the same arithmetic: the rest of the period, or _pause if that is longer. Nothing remembers that the last pass failed, so a fault that lasts an hour is retried at full rate for an hour.

Take a period of 1 s, a pause of 200 ms and an Update that throws after 300 ms. Under the present lines remainPeriod is 700 ms, which beats 200 ms, so the wait is 700 ms after the first failure and after the hundredth. That makes about sixty attempts and sixty trace entries a minute, all probably saying the same thing. Raising the period would calm this down, but it would also slow the healthy worker, which is the wrong price to pay.

So I want the wait to depend on how many passes have failed in a row, and only for workers that ask for it. The natural place to ask is the constructor, since period and pause already arrive there. A third argument, maxFailurePause, gives the upper limit. The two-argument constructor stays and passes TimeSpan.Zero, which means the feature is off, so subclasses that call it compile as before and keep their timing.

For the growth I choose doubling with a cap. A fixed longer pause after any failure would be simpler, but it punishes a single hiccup as hard as a long outage. Doubling is gentle at first and still reaches the limit quickly. It starts from the longer of period and pause, so the first failure costs roughly one ordinary cycle and the caller has no second number to tune.

With the same worker and a limit of 30 s, the waits after consecutive failures become 1 s, 2 s, 4 s, 8 s, 16 s, then 30 s for as long as the fault lasts. The first one is 1 s and not 700 ms, because the failure pause is counted from the end of the pass and does not subtract its duration. I think that is right: an Update that spends its whole period on a timeout should still leave a real gap before trying again. After one pass that returns true in 300 ms, the wait is back to 700 ms.

The failure pause must never shorten anything. I keep the present calculation of actualPause untouched and replace its result only when the failure pause is greater. A limit smaller than the ordinary wait therefore has no effect, which is harmless and easy to explain. It also means that with the feature off the failure pause is always zero, and an ordinary positive wait passes through unchanged.

Doubling has one trap, which is a start of zero. A worker with zero period and zero pause loops without any wait today: remainPeriod is zero or less, so _pause wins and the timeout is zero. Doubling zero would leave such a worker spinning through its failures even with a limit set, and it is the one that needs help most. I therefore begin from at least 1 ms. With a limit of 5 s its waits go 1 ms, 2 ms, 4 ms and so on, reach 4096 ms at the thirteenth failure, and stay at 5 s from the fourteenth.

The other end needs care too. A wait handle does not accept a timeout above int.MaxValue milliseconds and throws, and such an exception from the wait would not be caught by the try around Update. A careless limit could thus stop a worker long after it was built, and only during an outage. I prefer to refuse a negative or overlong limit in the constructor with ArgumentOutOfRangeException, where the mistake is plain to see. That bound also keeps the doubling far away from any TimeSpan overflow.

Where to keep the growing value is a small choice of its own. A field would survive from one run of Work to the next, so a worker that is stopped in the middle of an outage and later started again would begin with an old penalty. A local variable beside the timer starts at zero on every run, belongs only to the worker thread and needs no locking. The limit itself is a plain field, set once in the constructor like _period and _pause.

The reset belongs directly after the check on Update's result, still inside the try. It is then reached only when Update returned true without throwing. A false return leaves the loop, so its failure state no longer matters. In the catch block I work out the next pause before writing to the trace; the order makes no difference to the wait, but it keeps the state change together with the failure that caused it.

The longer wait still goes through WaitEvent on _waitAtTheEndOfCurrentCycle, so SkipWaitingEndOfCycle cuts a failure wait short just as it cuts a normal one. It does not clear the penalty: if the forced pass throws as well, the next wait is still twice as long. A subclass that signals the event for every new item will in effect bypass the growth, which seems fair, since somebody asked for that pass. Stopping needs a check, because waits can now be much longer than the period. The base class probably signals the same event when it is told to stop, but that should be confirmed before anyone picks a limit of several minutes.

A test can use a small subclass whose Update throws a set number of times and records when each pass begins. It should pin down that gaps grow and stop at the limit, that one good pass restores the ordinary gap, and that the two-argument constructor gives even gaps throughout. Further cases are zero period with zero pause, a limit below the period, a skip during a long failure wait, and the refusal of negative and overlong limits. Loose tolerances on the gaps are advisable, as thread scheduling adds a little to each one. The comment at the top of the file describes the waiting rule, so it has to mention failures too.

@@ -3,7 +3,10 @@
  * NeedToStop is set or Update returns false. Work times each pass with a high-resolution timer. It
  * then waits for the rest of the period, but never less than the minimum pause: with a 1 s period
  * and a 200 ms pause, a 900 ms pass is followed by a 200 ms wait and a 300 ms pass by a 700 ms
- * wait. SkipWaitingEndOfCycle signals the shared event to cut one wait short. Dispose stops the
+ * wait. If a maximum failure pause is given, passes that throw one after another are followed by
+ * waits that double each time up to that maximum: with the same period and a 5 s maximum, the
+ * waits are at least 1 s, 2 s, 4 s, 5 s, 5 s. The first pass that does not throw brings the normal
+ * wait back. SkipWaitingEndOfCycle signals the shared event to cut one wait short. Dispose stops the
  * thread before marking the object disposed.
  */
 using AlvaVio.Library;
@@ -20,6 +23,11 @@
     {
 		private TimeSpan _period;
 		private TimeSpan _pause;
+		/// <summary>
+		/// Upper limit of the wait after passes that throw. Zero means that a failed pass is
+		/// followed by the same wait as a successful one.
+		/// </summary>
+		private TimeSpan _maxFailurePause;
         protected bool _disposed = false;
         /// <summary>
         /// Auto-reset, so one Set releases a single pending or next wait, and several Sets made
@@ -28,9 +36,29 @@
         private AutoResetEvent _waitAtTheEndOfCurrentCycle = new AutoResetEvent(false);
 
         public PeriodicalBackgroundWorker(TimeSpan period, TimeSpan pause)
+            : this(period, pause, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a worker that slows down while Update keeps throwing.
+        /// </summary>
+        /// <param name="period">Period of the cycle.</param>
+        /// <param name="pause">Minimum pause between two passes.</param>
+        /// <param name="maxFailurePause">
+        /// Longest wait that consecutive failures can lead to. Zero turns the slowdown off. A value
+        /// below the normal wait has no effect, because the longer of the two is always used.
+        /// </param>
+        public PeriodicalBackgroundWorker(TimeSpan period, TimeSpan pause, TimeSpan maxFailurePause)
+        {
+            // A wait handle does not accept a longer timeout, and the error would otherwise show up
+            // only after many failures, in the middle of the loop.
+            if (maxFailurePause < TimeSpan.Zero || maxFailurePause.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxFailurePause");
+
             _period = period;
             _pause = pause;
+            _maxFailurePause = maxFailurePause;
         }
 
         /// <summary>
@@ -42,6 +70,33 @@
         public virtual bool Update()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the wait that a failed pass asks for, given the one asked for by the failed pass
+        /// just before it, or zero if that pass did not fail. The first failure asks for the longer
+        /// of the period and the minimum pause, each further one for twice as much as the last.
+        /// </summary>
+        private TimeSpan NextFailurePause(TimeSpan previous)
+        {
+            if (_maxFailurePause == TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            TimeSpan next;
+            if (previous > TimeSpan.Zero)
+            {
+                next = previous + previous;
+            }
+            else
+            {
+                next = _period > _pause ? _period : _pause;
+                // Doubling needs a start above zero, even if the worker normally runs without waits.
+                TimeSpan shortest = TimeSpan.FromMilliseconds(1);
+                if (next < shortest)
+                    next = shortest;
+            }
+
+            return next < _maxFailurePause ? next : _maxFailurePause;
         }
 
         /// <summary>
@@ -76,6 +131,8 @@
             try
             {
                 HighPerformanceTimer timer = new HighPerformanceTimer();
+                // Local, so that every run of the thread starts without a penalty.
+                TimeSpan failurePause = TimeSpan.Zero;
                 while (!NeedToStop)
                 {
                     timer.Start();
@@ -85,14 +142,19 @@
                         // false return ends it early.
                         if (!Update())
                             break;
+                        failurePause = TimeSpan.Zero;
                     }
                     catch (Exception e)
                     {
+                        failurePause = NextFailurePause(failurePause);
                         TimedTrace.WriteException(false, e, this);
                     }
                     TimeSpan d = timer.DurationInterval;
                     TimeSpan remainPeriod = _period - d;
                     TimeSpan actualPause = remainPeriod > _pause ? remainPeriod : _pause;
+                    // Failures can only lengthen the wait, never shorten it.
+                    if (failurePause > actualPause)
+                        actualPause = failurePause;
                     WaitEvent(actualPause, _waitAtTheEndOfCurrentCycle);
                 }
             }
